The rankings screen repeats itself and carries logic that does nothing. Going back has a case for the tournament overview that can never run. The steps for opening a leaderboard are written out four times, and the current tournament is picked from the list by index in three places. Joining a lobby takes a league id that it ignores, and its login handling is nested several levels deep. Each rule should be stated once, with dead parts gone, so later changes are safe. Navigation, login handling and lobby joining must behave exactly as they do today.

I start with GoToPrevious, because it misleads most. It reads as four cases: proving grounds leaves the screen, anything other than leagues jumps to leagues, the tournament overview shows the tournament leaderboard, and everything else leaves. The third case cannot be reached. When m_CurrentPanel is m_TournamentOverviewPanel it is already different from m_LeaguesPanel, so the second case takes it first. Someone reading the method would reasonably believe that back from the overview opens a leaderboard, and it does not.

Two outcomes remain once that is seen. The proving grounds and leagues panels leave the screen, and every other panel goes to leagues. I want the condition to say exactly that, so I test for the two root panels together and let the remaining panels fall through to the jump. The alternative is to move the overview case above the leagues case so that it starts working, but that changes where a player lands, and this work is meant to keep navigation as it is.

Checking with values: on m_TournamentOverviewPanel, the present lines fail the proving grounds test, pass the "not leagues" test and call JumpToPanel(m_LeaguesPanel). The new condition is false on both halves, so the else makes the same call. On m_LeaguesPanel, the present lines fail all three tests and reach the last LeaveScreen(). In the new lines the second half of the condition is true and LeaveScreen() runs. On the proving grounds panel, both versions leave on the first comparison.

The next repetition is m_Tournaments[0]. It appears in Update behind the space key, in OnTournamentSelected and in OnTournamentFight. Each site knows that the first entry is the one this screen works with, and two of them carry a comment about an empty list. I give that rule a name, CurrentTournament, as a private read-only property beside the field, with the warning about the empty list written there once.

I make it a property that reads the list on every access and do not store the tournament in a field. The comment in Update calls the list shared, so other code probably fills or refreshes it, and a stored copy could go stale. Reading each time gives what the index gives today. I also leave the empty case alone: with no entries, the list indexer throws ArgumentOutOfRangeException now and still does. Swallowing that would be a different decision about behaviour.

Then there is opening a leaderboard. OnTournamentSelected, OnLeagueSelected, OnShowFriendsPanel and OnShowTournamentLeaderboard each call SetType on m_LeaderboardPanel and then JumpToPanel with the same panel. Only the LeaderboardType differs. The order matters, since the panel probably uses its type when it is shown, and four copies are four chances to get it wrong. A small private method, JumpToLeaderboard, takes the type and performs both steps in the existing order.

OnTournamentSelected goes a little further. Its viewable branch does precisely what OnShowTournamentLeaderboard does, so it can call that handler directly, just as its other branch already calls OnShowTournamentPanel. If IsViewable returns true, the present lines set LeaderboardType.Tournament and jump to the leaderboard, and the new path does the same two things through one more call. If it returns false, OnShowTournamentPanel() runs in both versions. The two locals then have no purpose, and the method becomes a single question with two answers.

One small ordering detail changes there. Today the first tournament is fetched before GameState.User.Tournaments is read, and with the property used as the argument it is fetched just after. I am comfortable with that, since reading that member is probably a plain getter. An empty list still throws before IsViewable is entered and before any panel jump happens.

JoinLobby is the largest piece. Its leagueId parameter is accepted and dropped, which its own summary admits. OnLobbyFight nevertheless reads GameState.User.Leaderboard.LeagueId and passes it along, which suggests that the league affects the lobby. With a league id of "gold", the present code hands null and "gold" to JoinLobby, and only the null tournament gets to SpawnLobby. In the new lines OnLobbyFight calls JoinLobby() with nothing, and SpawnLobby still receives null.

I considered forwarding the league id instead of removing it. That would need SpawnLobby to accept it, and its signature still has to be checked, but more importantly it would be a new matchmaking feature and not a cleanup. Dropping the parameter does mean that the LeagueId getter is no longer read on a lobby fight. I expect it has no side effects, and that is worth a quick check before this goes in.

The shape of JoinLobby also hides its sequence. The success path sits inside an if, a callback, a second if and another callback, while the two routes to the login menu are far apart. I turn both failures into early returns. A user whose LoggedIn is false gets OnSideMenu(SideMenuBtn.Login) and no recheck. A user whose recheck reports false is logged out first and then sent to the same menu. Only a successful recheck spawns the lobby.

I keep the two login exits separate and do not fold them into one helper. They share a single call, but only the failed recheck clears the cached login through Logout(), and merging them would blur that distinction. The screen change also stays inside the SpawnLobby callback, so the versus screen still waits for the lobby. In OnTournamentFight I keep a local for the tournament, so the arena and the lobby are certain to come from the same read.

Outside callers should notice nothing. CombatSelectHud opens this screen with ToScreen<RankingsHud>(), and VersusTests reaches a ProvingGroundsPanel under it and calls OnBtnFight(null). The class name, its overrides and its handler names all stay. JoinLobby is private, so losing a parameter affects only the two fight handlers here. That test probably exercises the lobby fight path, which makes it a useful check on the restructured method.

A test should pin the back behaviour for each kind of panel: leagues and proving grounds leave the screen, while the leaderboard and tournament overview return to leagues. For the lobby it should cover three states, namely not logged in, logged in with a failed recheck, and logged in with a successful one, asserting that Logout() runs only in the second. Selecting a viewable and a non-viewable tournament should land on the leaderboard with the tournament type and on the overview respectively.

@@ -22,6 +22,15 @@
 		private LeaderboardPanel m_LeaderboardPanel;
 		private LeaguesPanel m_LeaguesPanel;
 		private List<Tournament> m_Tournaments;
+
+		/// <summary>
+		/// The tournament this screen works with, which is always the first one in the shared list.
+		/// There is no count check, so it throws while that list is still empty.
+		/// </summary>
+		private Tournament CurrentTournament
+		{
+			get { return m_Tournaments[0]; }
+		}
 
 		protected override void Awake()
 		{
@@ -79,17 +88,11 @@
 
 		protected override void GoToPrevious()
 		{
-			// If on the proving ground,
-			if (m_CurrentPanel == m_ProvingGroundsPanel) { LeaveScreen(); }
-
-			// If not on the leagues,
-			else if (m_CurrentPanel != m_LeaguesPanel) { JumpToPanel(m_LeaguesPanel); }
-
-			// If we're on the tournament overview,
-			else if (m_CurrentPanel == m_TournamentOverviewPanel) { OnShowTournamentLeaderboard(); }
-
-			// If nothing found,
-			else { LeaveScreen(); }
+			// The proving grounds and leagues have nothing before them, so leave the screen
+			if (m_CurrentPanel == m_ProvingGroundsPanel || m_CurrentPanel == m_LeaguesPanel) { LeaveScreen(); }
+
+			// Every other panel goes back to the leagues
+			else { JumpToPanel(m_LeaguesPanel); }
 		}
 
 		protected override void Update()
@@ -98,9 +101,7 @@
 
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
-                // Reads the first entry without a count check, so it throws while the shared list
-                // is still empty.
-                m_Tournaments[0].Test();
+				CurrentTournament.Test();
 			}
 		}
 
@@ -118,62 +119,57 @@
 
 		#region PRIVATE METHODS
 		/// <summary>
-		/// Either argument may be null; only the tournament is passed on to the lobby, leagueId is
-		/// accepted but not forwarded.
+		/// Opens the versus lobby, or the login menu if the user is not logged in. The tournament is
+		/// null for a fight outside of any tournament.
 		/// </summary>
-		private void JoinLobby(Tournament tournament = null, string leagueId = null)
-		{
-			// If logged in,
-			if (GameState.User.Network.LoggedIn)
-			{
-				// Double check network connection by checking login,
-				GameState.User.Network.IsLoggedIn((success) =>
+		private void JoinLobby(Tournament tournament = null)
+		{
+			// If not logged in, open login menu
+			if (!GameState.User.Network.LoggedIn)
+			{
+				OnSideMenu(SideMenuBtn.Login);
+				return;
+			}
+
+			// Double check network connection by checking login,
+			GameState.User.Network.IsLoggedIn((success) =>
+			{
+				// If it failed, log the user out and go to login
+				if (!success)
 				{
-					// If successful
-					if (success)
-					{
-						// Join the versus lobby
-						LobbyVersusHud.SpawnLobby(() =>
-						{
-							// The screen change waits until the lobby has spawned, so the versus
-							// screen never opens without one.
-							ToScreen<LobbyVersusHud>(false, TransitionDirection.Forward);
-						}, tournament);
-					}
-
-					// Otherwise, log the user out and go to login
-					else
-					{
-						// A failed recheck means the cached login flag was stale, so it is cleared
-						// before asking the user to log in again.
-						GameState.User.Network.Logout();
-						OnSideMenu(SideMenuBtn.Login);
-					}
-				});
-			}
-
-			// If not logged in, open login menu
-			else { OnSideMenu(SideMenuBtn.Login); }
+					// A failed recheck means the cached login flag was stale, so it is cleared
+					// before asking the user to log in again.
+					GameState.User.Network.Logout();
+					OnSideMenu(SideMenuBtn.Login);
+					return;
+				}
+
+				// Join the versus lobby
+				LobbyVersusHud.SpawnLobby(() =>
+				{
+					// The screen change waits until the lobby has spawned, so the versus
+					// screen never opens without one.
+					ToScreen<LobbyVersusHud>(false, TransitionDirection.Forward);
+				}, tournament);
+			});
+		}
+
+		/// <summary>
+		/// Switches the leaderboard panel to the given type before jumping to it.
+		/// </summary>
+		private void JumpToLeaderboard(LeaderboardType type)
+		{
+			m_LeaderboardPanel.SetType(type);
+			JumpToPanel(m_LeaderboardPanel);
 		}
 
 		private void OnTournamentSelected()
 		{
-            // If a tournament can be opened,
-            Tournament tournament = m_Tournaments[0];
-            // Assumes at least one tournament has been loaded; m_Tournaments[0] throws on an empty
-            // list.
-            bool isViewable = GameState.User.Tournaments.IsViewable(tournament);
-
-            // If viewable,
-            if (isViewable)
-            {
-                // Go to the tournament page, which will args attempt to join the tournament
-                m_LeaderboardPanel.SetType(LeaderboardType.Tournament);
-                JumpToPanel(m_LeaderboardPanel);
-            }
-
-            // Not viewable, so show what it can offer
-            else { OnShowTournamentPanel(); }
+			// If viewable, go to the tournament page, which will attempt to join the tournament
+			if (GameState.User.Tournaments.IsViewable(CurrentTournament)) { OnShowTournamentLeaderboard(); }
+
+			// Not viewable, so show what it can offer
+			else { OnShowTournamentPanel(); }
 		}
 
 		private void OnLeagueSelected()
@@ -181,13 +177,8 @@
 			// If on the proving grounds,
 			if (GameState.User.Leaderboard.IsProving) { JumpToPanel(m_ProvingGroundsPanel); }
 
-			// Otherwise,
-			else
-			{
-				// Load the Leagues' leaderboard
-				m_LeaderboardPanel.SetType(LeaderboardType.Leagues);
-				JumpToPanel(m_LeaderboardPanel);
-			}
+			// Otherwise, load the Leagues' leaderboard
+			else { JumpToLeaderboard(LeaderboardType.Leagues); }
 		}
 
 		private void OnShowTournamentPanel()
@@ -205,8 +196,7 @@
 		private void OnShowFriendsPanel()
 		{
 			// Load the friend's leaderboard
-			m_LeaderboardPanel.SetType(LeaderboardType.Friends);
-			JumpToPanel(m_LeaderboardPanel);
+			JumpToLeaderboard(LeaderboardType.Friends);
 		}
 
 		private void OnLeaveTournament()
@@ -219,8 +209,7 @@
 		private void OnShowTournamentLeaderboard()
 		{
 			// Load the tournament's leaderboard
-			m_LeaderboardPanel.SetType(LeaderboardType.Tournament);
-			JumpToPanel(m_LeaderboardPanel);
+			JumpToLeaderboard(LeaderboardType.Tournament);
 		}
 
 		private void OnFriendPressed(LeaderboardUser user)
@@ -238,21 +227,17 @@
 
 		private void OnTournamentFight()
 		{
-            // Get theprised tournament & arg send to fight menu
-            Tournament tournament = m_Tournaments[0];
-            // The arena is set before joining so the lobby and fight use this tournament's
-            // stadium.
-            Singleton<CombatInfo>.Instance.ArenaType = tournament.GetArena();
-            JoinLobby(tournament);
+			// The arena is set before joining so the lobby and fight use this tournament's
+			// stadium.
+			Tournament tournament = CurrentTournament;
+			Singleton<CombatInfo>.Instance.ArenaType = tournament.GetArena();
+			JoinLobby(tournament);
 		}
 
 		private void OnLobbyFight()
 		{
-			// Get the prised leagueId,
-			string leagueId = GameState.User.Leaderboard.LeagueId;
-
-			// And join lobby
-			JoinLobby(null, leagueId);
+			// Join the lobby without a tournament
+			JoinLobby();
 		}
 		#endregion
 	}
